Switching the motor on makes it jump straight to full speed on the first frame, while switching it off lets it coast down gradually. For heavy machinery this start looks abrupt and mismatched with the stop. I would like an optional spin-up rate, set in the inspector, so the motor can ramp up to its speed. Existing motors should keep starting instantly unless the rate is set.

Today the on branch of Update rotates by speed * linkedRotationDirection * Time.deltaTime and then sets velocity = speed. The first frame after a touch therefore already turns at the full rate. The off branch instead decays velocity by damping*speed*Time.deltaTime and clamps it at 0. Slowing down is tunable, but speeding up has no equivalent. Worse, any leftover coasting velocity is simply overwritten when the motor is switched on again.

I want a public float acceleration that mirrors damping: a fraction of speed gained per second, so acceleration*speed is the gain in degrees per second. A default of 0 means an instant start, which keeps every existing motor and scene unchanged. That matters for motors that are only configured through speed, damping and linkedRotationDirection, such as one running at 90 with damping 0.5. They keep spinning at full speed from the first frame. I prefer a rate relative to speed over an absolute rate or a spin-up time, because damping already works that way. One convention for both ends of the motion is easier to tune in the inspector.

In the on branch, when acceleration is above 0 and velocity is below speed, I add acceleration*speed*Time.deltaTime to velocity and clamp it at speed. Otherwise velocity is set to speed as before. The rotation then uses velocity instead of speed. In the instant case velocity equals speed when Rotate runs, so the rotation is the same as today. Because velocity carries over from coasting, switching back on mid-coast ramps from the current rate rather than from zero. That is the physically sensible behaviour. If speed is lowered at runtime while velocity is above it, the else branch snaps velocity down to the new speed, as the present code effectively does. A negative acceleration falls into the instant path, just like 0.

Two examples with Time.deltaTime of 0.1 and speed 200. Today the first frame after switching on rotates 200 * 0.1 = 20 degrees along the axis. With acceleration 0.5, velocity becomes 0 + 0.5*200*0.1 = 10 on the first frame, so the rotation is 1 degree. Full speed is reached after 2 seconds. With acceleration left at 0, the first frame still rotates 20 degrees. The listeners get OnLinkedMotor from the resulting localEulerAngles exactly as before.

The doc comment on velocity says it is held at speed while on, which stops being true, so I reword it. The audio coroutines stay as they are. The running loop still starts after the start click, and this change does not try to bend its pitch to the ramp. A test should check three things. A default motor turns speed * deltaTime on its first on-frame. A motor with acceleration set reaches speed only after 1/acceleration seconds and never exceeds it. Switching on during a coast continues from the leftover velocity.

@@ -17,6 +17,7 @@
 	
 	public float speed = 200;
 	public float damping = 0.1f; //gets multiplied by speed (damping*speed)
+	public float acceleration = 0; //gets multiplied by speed (acceleration*speed); 0 starts at full speed at once
 
 	public GameObject[] motorListeners = new GameObject[0];
 
@@ -28,8 +29,8 @@
 	AudioSource motorAudioSrc;
 	
 	/// <summary>
-	/// The current spin rate in degrees per second, held at speed while on and decayed toward zero
-	/// afterwards.
+	/// The current spin rate in degrees per second, raised toward speed while on (at once when
+	/// acceleration is not above zero) and decayed toward zero afterwards.
 	/// </summary>
 	float velocity;
 	
@@ -58,8 +59,19 @@
 		
 		if(on)
 		{
-			transform.Rotate(speed * linkedRotationDirection * Time.deltaTime);
-			velocity = speed;
+			if(acceleration > 0 && velocity < speed)
+			{
+				// Ramps linearly: speed 200 and acceleration 0.5 gain 100 per second, so spinning
+				// up from rest lasts 2 seconds. Leftover coasting velocity is kept.
+				velocity += acceleration*speed*Time.deltaTime;
+				
+				if(velocity > speed)
+					velocity = speed;
+			}
+			else
+				velocity = speed;
+			
+			transform.Rotate(velocity * linkedRotationDirection * Time.deltaTime);
 		}
 		else if(velocity>0)
 		{
